An empire can keep diplomatic ability actions running on several targets at once, because a running action only blocks another on the same target. Let designers mark an ability action so it is refused while its initiator has one running on any target. Unmarked definitions must behave as today.

The duplicate check in CanBeExecuted walks the action queue and matches on type, initiator, remaining turns and target entity. The last part is the comparison of otherEntityActionContext.IGameEntity with entityActionContext.IGameEntity, so a running action on one entity says nothing about the next. A definition carries a duration, but nothing that lets its author say the initiator must finish one such action before starting the next elsewhere. For a strong ability that is a real balancing gap, since the XML cannot express it.

I add a boolean attribute, ExclusiveAcrossTargets, and let it short-circuit the entity comparison. A numeric cap on simultaneous targets would be more general, but it needs a counter and a decision after the loop about which remaining turns to report. The boolean reuses the existing branch, so the refusal, including what happens when failureInfos is passed, is the one already there. Changing the comparison for everyone would alter existing definitions, so it has to be opt-in. An absent attribute leaves the property false, and the condition then reduces to the present comparison.

Take an initiator whose action on entity A has 3 turns left and who now asks for entity B. Today the comparison of A with B is false, the loop moves on and that action does not block. With the attribute true the condition holds and the request is refused; with it false or absent nothing changes. Asking for A again is refused in every case, and an action at 0 remaining turns is still ignored.

The option belongs to the definition being requested, not to the running one: an unmarked definition can still start on B while a marked one runs on A. The match also stays independent of which ability is running, so a marked definition is held back by any ability action of that initiator. If several are running, the first in the queue triggers the refusal. Tests should pin the A and B case with the attribute true and absent, a different initiator, and an expired action. The header and the comment above the loop both describe the match by target, so they need to mention the option.

@@ -2,7 +2,8 @@
  * Defines a timed diplomatic action, loaded from XML, that names a diplomatic ability and a
  * duration and builds an EmpireDiplomaticAbilityAction. After the inherited checks pass, execution
  * also needs an existing diplomatic relation between the minor and major empires. It also needs no
- * running ability action from the same initiator on the same target entity. PostDeserialization
+ * running ability action from the same initiator on the same target entity, or on any target
+ * entity when ExclusiveAcrossTargets is set. PostDeserialization
  * reports a definition loaded without an ability reference.
  */
 #region Usings
@@ -40,6 +41,13 @@
     /// </summary>
     [XmlAttribute("Duration")]
     public int Duration { get; set; }
+
+    /// <summary>
+    /// When true, a running ability action from the same initiator blocks this one whatever its
+    /// target. Left at false when the attribute is absent, so only the same target blocks.
+    /// </summary>
+    [XmlAttribute("ExclusiveAcrossTargets")]
+    public bool ExclusiveAcrossTargets { get; set; }
     #endregion
 
     #region Overrides of EmpireDiplomaticActionDefinition
@@ -89,6 +97,8 @@
         // The match is by type, initiator, remaining turns and target entity, not by definition.
         // Any running EmpireDiplomaticAbilityAction on the same entity therefore blocks this one,
         // even one for another ability. Actions with 0 remaining turns are ignored.
+        // With ExclusiveAcrossTargets set, the target entity is left out of the match, so a running
+        // action on any other entity blocks this one too.
         foreach (EntityAction entityAction in doel.EntityActions)
         {
             EmpireDiplomaticAbilityAction otherEmpireDiplomaticAbilityAction = entityAction as EmpireDiplomaticAbilityAction;
@@ -99,7 +109,7 @@
                     EntityActionContext_EmpireWithRelation otherEntityActionContext = entityAction.Context as EntityActionContext_EmpireWithRelation;
                     if (otherEntityActionContext != null)
                     {
-                        if (otherEntityActionContext.IGameEntity == entityActionContext.IGameEntity)
+                        if (ExclusiveAcrossTargets || otherEntityActionContext.IGameEntity == entityActionContext.IGameEntity)
                         {
                             if (failureInfos != null)
                             {
